Resizing the floating ring with its handle always pins the upper-left corner, so a ring placed over something drifts off it as it grows or shrinks. Holding Ctrl during the drag should keep the ring's centre where it is, and pressing or releasing the key partway through must not make the ring jump.

The handle should also stay under the pointer at the spot where it was grabbed, in both ways of resizing. Today the ring can shrink at the start of an outward pull, and the handle lags behind the pointer. Dragging without Ctrl keeps the upper-left corner fixed.

A drag of the handle ends in `SetSizeProperties` with a new outer size, and nothing in `CircularWindow_DragDelta` touches the window's position. The upper-left corner therefore stays put, and all growth goes down and to the right. For a rectangular window that is normal. For a ring, what the user places is the centre, so every resize has to be followed by moving the window back. The floating live feed uses this window, and there the content under the ring's middle is probably what matters.

Keeping the centre sounds like two more assignments to `Left` and `Top`, but the present drag arithmetic does not support that well. `CalculateDelta` measures the pointer against a point three quarters of the way across the thumb, projects the offset onto the diagonal, and the result is added directly to the canvas height. Both of those choices cause trouble, and the centred mode makes the second one considerably worse.

The reference point comes first. Suppose the canvas is 190 wide and the thumb is 20 by 20. The handle's centre is at 95 times 1.707, about 162.2, and its left edge is at about 152.2. The user presses the middle of the handle and pulls outward by 4 on both axes, to about 166.2. The present reference is 152.2 plus 15, or 167.2, so the offset is minus 1 and the canvas becomes 189. An outward pull has shrunk the ring, simply because the grab was not at the point the code assumes.

The second issue is the ratio. When the diameter grows by one with the corner fixed, the handle's centre moves by half of 1+1/√2 on each axis, about 0.854. Adding the projected offset unscaled therefore moves the handle only about 85 percent of the way to where it should be. Later mouse moves measure again and make up the remainder, so the error shows as a small lag rather than a permanent gap.

With the centre fixed, the same step in diameter moves the handle on screen by only half of 1/√2, about 0.354, because the window slides back by half a unit while the handle moves out within it. An unscaled offset would cover barely a third of the distance on each event, and the handle would trail visibly. So each mode needs its own ratio, and the offset has to be divided by it.

I put the two ratios in `HandleTravelFromCorner` and `HandleTravelFromCentre`, both derived from a single `Diagonal` value. The lines that place the handle and the close button use `Diagonal` as well. The drag is the inverse of that placement, and if someone moved the handle to another angle while the drag kept its own copy of 1/√2, the two would disagree without any error to point at it.

For the grab point I record where the pointer is inside the thumb when the drag starts, and measure later offsets against that same spot. I attach the handler in the constructor through `AddHandler` on `resizeThumb`, so the markup needs no change. The event is raised at the press, before any delta, so the offset is ready when the first delta arrives.

In the example, the new offset is 4. Without Ctrl the canvas grows by 4 divided by 0.854, about 4.69, to roughly 194.7, and the handle's centre lands at about 166.2, exactly under the pointer. With Ctrl it grows by 4 divided by 0.354, about 11.31, to roughly 201.3. The window moves left and up by half of that, about 5.66. The handle is at about 171.8 in the canvas, which on screen is again 166.2 relative to the old origin.

The projection itself can be much simpler. `CalculateDelta` rotates the offset by 45 degrees, drops one component and rotates back, and the handler then uses only the Y of the result. That value is the mean of the two components: (10, 30) gives 20 by either route. I replace the two rotations with the mean, and `RotateVector` then has no remaining purpose. I considered keeping the vector form, but the ratio applies to a single length, and a vector with two equal components only hides that.

The centre needs some care. Reading it afresh from `Left` and `Width` on every mouse move would let pixel rounding accumulate, and the ring could creep during a long drag. I hold it in `fixedCentre` from the first move on which Ctrl is down until the key is found released or a new drag starts. The window is then always placed from the same point.

Pressing or releasing Ctrl partway causes no jump. Each move measures only the distance between the grabbed spot and the pointer, and after a normal step that distance is near zero in either mode. Changing the ratio therefore affects only the next bit of movement. The key is read when the mouse moves, so pressing it with the mouse at rest does nothing until the next move, and I think that is acceptable.

I compute the new corner from `Width` and `Height` after `SetSizeProperties` has run, not from the size I passed in. That method may settle on a different size, a minimum one most likely, and using the requested size would then push the centre away. The existing condition that a diameter must not be negative stays as it is. In centred mode it reaches zero just when the projected pointer arrives at the ring's centre, which is a natural place to stop responding.

One thing still has to be checked by hand. The base class is a window that supports several screens and probably reacts to position changes, so a Ctrl drag across a screen border deserves a try, ideally with different scaling on the two screens. Dragging from a maximised state also goes through the assignment to `WindowState`, which I leave first so that the centre is read after the window is restored.

A test should pin down the geometry more than the events. After a plain drag step, the handle's left edge plus the grab offset should equal the pointer's position along the diagonal, with `Left` and `Top` unchanged. After a Ctrl step the same should hold on screen, with `Left` plus half of `Width` equal to its value before the drag, within a pixel. A press at the thumb's middle followed by a small outward pull must never reduce the size. The last case worth having is a drag that switches Ctrl on halfway, asserting that the size does not change until the pointer does.

@@ -3,7 +3,9 @@
  * resize handle laid out on the circle. Both window resizes and drags of the resize thumb end in
  * SetSizeProperties, which recomputes the size, the positions and the ring gradient from one
  * diameter. A drag first projects the mouse offset onto the down-right diagonal, so that the
- * handle only moves along the circle's 45° radius.
+ * handle only moves along the circle's 45° radius, and then picks the diameter that brings the
+ * grabbed point of the handle back under the pointer. The upper-left corner stays in place during
+ * a drag, or the centre of the ring while Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,44 @@
     /// </summary>
     private bool ignoreSizeChangeEvent = false;
 
+    /// <summary>
+    /// The cosine of 45°: the handle and the close button lie this fraction of the radius away from
+    /// the centre on each axis.
+    /// </summary>
+    private static readonly double Diagonal = 1 / Math.Sqrt(2);
+
+    /// <summary>
+    /// How far the handle moves on each axis per unit of diameter while the upper-left corner
+    /// stays in place, about 0.854.
+    /// </summary>
+    private static readonly double HandleTravelFromCorner = (1 + Diagonal) / 2;
+
+    /// <summary>
+    /// The same on-screen distance while the centre stays in place, about 0.354.
+    /// </summary>
+    private static readonly double HandleTravelFromCentre = Diagonal / 2;
+
+    /// <summary>
+    /// Where the thumb was grabbed, measured from its top-left corner.
+    /// </summary>
+    private Vector grabOffset;
+
+    /// <summary>
+    /// The screen position of the ring's centre that a drag with Ctrl preserves, otherwise null.
+    /// </summary>
+    private Point? fixedCentre;
+
     public CircularWindow()
     {
         InitializeComponent();
+        resizeThumb.AddHandler(Thumb.DragStartedEvent,
+            new DragStartedEventHandler(ResizeThumb_DragStarted));
+    }
+
+    private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        grabOffset = (Vector)Mouse.GetPosition(resizeThumb);
+        fixedCentre = null;
     }
 
     private void
@@ -43,26 +80,37 @@
     {
         WindowState = WindowState.Normal;
 
-        // Only delta.Y is used; both components equal (dx+dy)/2 of the mouse offset.
-        Vector delta = CalculateDelta(e);
-
-        double yChange = 0;
-
-        yChange += delta.Y;
-
-        double newWidth = myCanvas.Height + yChange;
-        double newHeight = myCanvas.Height + yChange;
-
-        if(newWidth >= 0 && newHeight >= 0)
+        double handleTravel;
+        if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // The centre is read only once, so that pixel rounding cannot add up over many moves.
+            fixedCentre ??= new Point(Left + Width / 2, Top + Height / 2);
+            handleTravel = HandleTravelFromCentre;
+        }
+        else
+        {
+            fixedCentre = null;
+            handleTravel = HandleTravelFromCorner;
+        }
+
+        double newDiameter = myCanvas.Height + CalculateDiagonalOffset() / handleTravel;
+
+        if(newDiameter >= 0)
         {
             // The ring's stroke is added back because SetSizeProperties subtracts it again from
             // the outer size.
-            double outer = newWidth+sizeGripper.StrokeThickness;
-            double outer2 = newHeight+sizeGripper.StrokeThickness;
+            double outer = newDiameter + sizeGripper.StrokeThickness;
 
             ignoreSizeChangeEvent = true; //Since we manually configure window size here.
-            SetSizeProperties(outer, outer2);
+            SetSizeProperties(outer, outer);
             ignoreSizeChangeEvent = false;
+
+            if(fixedCentre is Point centre)
+            {
+                // Width and Height hold the size actually applied, which may differ from outer.
+                Left = centre.X - Width / 2;
+                Top = centre.Y - Height / 2;
+            }
         }
     }
 
@@ -95,16 +143,16 @@
         contentCanvas.Height = myCanvas.Height = newMyHeight;
         // r(1+1/√2) is the centre plus r·cos45°, so the thumb centres on the circle's lower-right
         // point. With r=95 that is about 162.2.
-        Canvas.SetLeft(resizeThumb, width * (1 + 1 / Math.Sqrt(2)) - resizeThumb.Width / 2);
-        Canvas.SetTop(resizeThumb, height * (1 + 1 / Math.Sqrt(2)) - resizeThumb.Height / 2);
+        Canvas.SetLeft(resizeThumb, width * (1 + Diagonal) - resizeThumb.Width / 2);
+        Canvas.SetTop(resizeThumb, height * (1 + Diagonal) - resizeThumb.Height / 2);
 
         OuterGeometry.RadiusX = width;
         OuterGeometry.RadiusY = height;
         OuterGeometry.Center = new Point(width, height);
-        Canvas.SetLeft(CloseButton, width * (1 + 1/ Math.Sqrt(2)) - CloseButton.Width / 2);
+        Canvas.SetLeft(CloseButton, width * (1 + Diagonal) - CloseButton.Width / 2);
         // Using 1−1/√2 for the top places the close button at the upper-right point of the circle
         // instead.
-        Canvas.SetTop(CloseButton, height * (1 - 1 / Math.Sqrt(2)) - CloseButton.Height / 2);
+        Canvas.SetTop(CloseButton, height * (1 - Diagonal) - CloseButton.Height / 2);
         
         Canvas.SetTop(myContent, penWidth / 2);
         Canvas.SetLeft(myContent, penWidth / 2);
@@ -141,31 +189,15 @@
         Tuple.Create(Colors.Black, 10d)
     };
     
-    private Vector CalculateDelta(DragDeltaEventArgs e)
-    {
-        // The reference point lies three quarters of the way across the thumb, measured from its
-        // top-left corner.
-        double YPosition = Canvas.GetLeft(resizeThumb) + ((3.0 * resizeThumb.Width) / 4);
-        double XPosition = Canvas.GetTop(resizeThumb) + (3.0 * resizeThumb.Height) / 4;
+    private double CalculateDiagonalOffset()
+    {
+        // Both offsets are zero while the grabbed point of the thumb is under the pointer.
         Point mousePosition = Mouse.GetPosition(myCanvas);
-        // Rotating by 45°, keeping X and rotating back projects the offset onto the diagonal. For
-        // example, (10,30) becomes (20,20).
-        return RotateVector(new Vector(RotateVector(new Vector(mousePosition.X - YPosition,
-            mousePosition.Y - XPosition), 45).X, 0), -45);
-    }
-
-    private static Vector RotateVector(Vector v, double angle)
-    {
-        double l = v.Length;
-        if (l == 0) return v;
-        // With screen coordinates, (1,1) gives −45 here, so a rotation of 45 maps it onto the
-        // positive X axis.
-        double a = Vector.AngleBetween(v, new Vector(1, 0));
-        return new Vector
-        {
-            X = l * Math.Cos((a + angle) / 180 * Math.PI),
-            Y = -l * Math.Sin((a + angle) / 180 * Math.PI),
-        };
+        double xOffset = mousePosition.X - (Canvas.GetLeft(resizeThumb) + grabOffset.X);
+        double yOffset = mousePosition.Y - (Canvas.GetTop(resizeThumb) + grabOffset.Y);
+        // The mean is the length on each axis of the offset projected onto the diagonal. For
+        // example, (10,30) projects to (20,20) and gives 20.
+        return (xOffset + yOffset) / 2;
     }
     
     private void DragMove(object sender, MouseButtonEventArgs e)
